Starting the Java bridge can hang forever. If the Java side never connects to the pipe we send on, the thread that waits for it blocks with no limit, even when the receiving side has already reported an error. The user is left with a frozen program and no explanation.

The wait should end with an I/O error as soon as receiving has failed, carrying the original cause, and otherwise after five minutes. In debug mode there should be no time limit. A later attempt after a timeout should still succeed if the Java side has connected meanwhile.

WaitUntilConnected checks dataSender.IsConnected and, if that is false, calls dataSender.WaitForConnection(). That call takes no timeout and returns only when a client opens the pipe or the pipe itself reports an error. Nothing else in the program can interrupt it, so if the Java side gets stuck or gives up before it opens the pipe, the waiting thread stays there for good.

What makes this worse is that the class may already know that something is wrong. The receiver runs on its own thread and hands its exceptions to ReceiveExceptionOccurred, which passes them to HandleChannelException and does nothing more. The thread blocked in WaitForConnection learns nothing of that. Two halves of one channel are being set up here, and the failure of one should end the wait for the other.

So the wait needs three possible endings: the client connects, the receiver fails, or time runs out. The blocking call cannot express that, but BeginWaitForConnection gives me a wait handle that I can combine with an event for the receiver failure in a single WaitHandle.WaitAny with a timeout. I prefer this to polling IsConnected, which only changes once a connect operation completes, and to disposing the pipe from another thread to break the wait, which would destroy a static object that later managers share.

The asynchronous call requires the pipe to be opened with PipeOptions.Asynchronous. The constructor overload that takes options also wants a transmission mode, and I pass PipeTransmissionMode.Byte, which is what the shorter overload uses by default. The name, the direction and the single instance remain as they are, and ordinary Write calls still work on an asynchronous pipe, so the Java client should see no difference.

The state has to be static. dataReceiver and dataSender are static, and a second manager only takes over the existing receiver, so a connection attempt belongs to the pipes and not to one manager. The same holds for a receiver failure: a manager created afterwards should not wait for a channel whose receiving half is already gone. The timeout is different, since it depends on the debug argument of each constructor call, so it is an instance field set at the top of the constructor.

A timed-out attempt must be handled with care. The connect operation is still outstanding in the system at that point, and starting another on the same pipe would be wrong. I therefore keep the IAsyncResult in a static field and let the next call wait on the same one. If the client arrived in the meantime, its handle is already signaled and the call finishes at once. When the attempt does complete, I clear the field before EndWaitForConnection, because that method may throw and must be called only once per attempt. Everything happens under one static lock, so two threads cannot both start or both finish an attempt, which the present check followed by a call does not prevent.

Take a normal start where the receiver reports an exception two seconds into the wait and the client never opens our pipe. Today HandleChannelException runs, and the waiting thread remains in WaitForConnection without end. With the new wait, the event is set at two seconds, WaitAny returns index 1, and the caller gets an IOException whose inner exception is the one the receiver reported. If nothing fails and nothing connects, WaitAny returns WaitHandle.WaitTimeout after 300000 milliseconds, and the message says that the Java side did not connect within 300 seconds. With debug set to true the timeout is Timeout.Infinite, so someone stepping through startup code on the Java side is not thrown out, though a receiver failure still ends the wait.

The order of the handles matters when both are signaled. WaitAny reports the lowest index, so placing the connection first means that a client which did connect counts as connected, just as it does today. Likewise, a pipe that is already connected returns before any of the new state is consulted, so a receive error late in a working session does not turn a later check into a connect failure.

For the type of the error I choose IOException rather than calling ThrowInitFailException from inside the wait. WaitForConnection can already throw an IOException when the pipe is broken, so the base class must be prepared for that type here, and it probably decides itself when an initialization failure should close the program. How it treats an IOException during InitializeConnection still has to be checked, because that decides what the user finally sees.

In ReceiveExceptionOccurred I record the exception and set the event before HandleChannelException. The handler may take its time, possibly with a dialog, and the waiting thread should not depend on it returning. The first failure is kept, since later ones tend to be consequences. One effect is that a failure during startup now reaches both the channel handler and the waiting caller; the handler call itself is the same as before. I also assume that the receiver stops once it has reported an exception, which is probably so given that it reports it as a failure of the channel.

Five minutes is a judgement. Starting a Java runtime on a cold, heavily loaded machine can be slow, and cutting off a start that would have succeeded is worse than making someone wait a little longer for an error. It also matters less than it seems, because a known receiver failure ends the wait immediately and the limit only covers silence.

Tests should pin down four things: a client that connects lets the call return and a following message through; a receiver exception during the wait yields an IOException with that exception inside; a timeout followed by a late client lets the next call succeed on the same pipe; and debug mode passes an infinite timeout. The limit is a private constant, so the timeout case needs reflection on the instance field or a very patient run.

@@ -19,18 +19,35 @@
     /// <summary>
 	/// Permits communication via a JavaBridge class.
 	/// This class uses named pipes.
+	/// The Java side has to connect to the outgoing pipe before messages can be sent.
+	/// The wait for it ends with an IOException if the incoming pipe fails, or if the
+	/// connection takes too long.
 	/// </summary>
 	public class JavaBridgeCommandManager : ChannelBasedCommandManager
     {
     	private static JavaBridgeDataReceiver dataReceiver;
 		private static NamedPipeServerStream dataSender;
 		
+		/// <summary>
+		/// How long to wait for the Java side to connect, in milliseconds. Not used in debug mode.
+		/// </summary>
+		private const int ConnectTimeoutMillis = 5 * 60 * 1000;
+		
+		// The pipes are shared by all managers, and so is the state of connecting them
+		private static readonly object connectLock = new Object();
+		private static readonly ManualResetEvent receiverFailed = new ManualResetEvent(false);
+		private static Exception receiverFailure;
+		private static IAsyncResult pendingConnection;
+		
 		private readonly object syncLock = new Object();
+		private readonly int connectTimeout;
     	
 		public JavaBridgeCommandManager(ICommandAnswerHandler[] answerHandlers, IClientBlocker clientBlocker,
 			ICommunicationErrorHandler communicationErrorHandler, bool debug, bool devPlugins)
 			: base(true, answerHandlers, clientBlocker, communicationErrorHandler)
 		{
+			// In debug mode the Java side may be held up for any length of time
+			connectTimeout = debug ? Timeout.Infinite : ConnectTimeoutMillis;
 			if (dataReceiver == null) {
 				int pid = Process.GetCurrentProcess().Id;
 				string pipe = "comsolpipe" + pid;
@@ -38,7 +55,9 @@
 				Thread t = new Thread(new ThreadStart(dataReceiver.StartPipeServer));
 				t.IsBackground = true;
 				t.Start();
-				dataSender = new NamedPipeServerStream(pipe + "client2server", PipeDirection.Out, 1);
+				// Asynchronous, since it must be possible to give up waiting for a connection
+				dataSender = new NamedPipeServerStream(pipe + "client2server", PipeDirection.Out, 1,
+					PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 				SystemUtil.SetProperty("cs.tmpdir", SystemUtil.GetTempDir());
 				InitBridge(pipe, debug, devPlugins);
 			} else {
@@ -60,12 +79,43 @@
 		}
 		
 		/// <summary>
-		/// Before calling a JavaBridge instance we only need to ensure that its pipe instance is up and running
+		/// Before calling a JavaBridge instance we only need to ensure that its pipe instance is up and running.
+		/// Throws an IOException if the Java side does not connect. An attempt that has timed out
+		/// stays pending, and the next call continues to wait for it.
 		/// </summary>
 		protected override void WaitUntilConnected() {
-		    if (!dataSender.IsConnected) {
-		        dataSender.WaitForConnection();
+		    lock (connectLock)
+		    {
+		        if (dataSender.IsConnected) {
+		            return;
+		        }
+		        if (pendingConnection == null) {
+		            pendingConnection = dataSender.BeginWaitForConnection(null, null);
+		        }
+		        // The connection comes first, so that it wins if both are signaled
+		        WaitHandle[] handles = { pendingConnection.AsyncWaitHandle, receiverFailed };
+		        int signaled = WaitHandle.WaitAny(handles, connectTimeout);
+		        if (signaled != 0) {
+		            throw CreateConnectException(signaled == WaitHandle.WaitTimeout);
+		        }
+		        // Cleared first, the attempt is over even if completing it throws
+		        IAsyncResult connection = pendingConnection;
+		        pendingConnection = null;
+		        dataSender.EndWaitForConnection(connection);
 		    }
+		}
+		
+		/// <summary>
+		/// Creates the exception that tells why the Java side is not connected
+		/// </summary>
+		/// <param name="timedOut">true if the time ran out, false if the incoming pipe failed</param>
+		private IOException CreateConnectException(bool timedOut) {
+		    if (timedOut) {
+		        return new IOException("The Java side did not connect within " +
+		            (connectTimeout / 1000) + " seconds.");
+		    }
+		    return new IOException("The incoming pipe failed before the Java side connected: " +
+		        receiverFailure.Message, receiverFailure);
 		}
 		
 		protected override void SendMessage(byte[] bytes, int length) {
@@ -83,11 +133,17 @@
     	}
 		
     	public void ReceiveExceptionOccurred(Exception e) {
+    		// Release a thread waiting for the connection first, the handling below may take time
+    		if (receiverFailure == null) {
+    			receiverFailure = e;
+    		}
+    		receiverFailed.Set();
     		HandleChannelException(e);
     	}
 
 		/// <summary>
 		/// No-op. The lifespan of this service is the same as the lifespan of the Desktop.
+		/// This includes a connection attempt that is still pending.
 		/// </summary>
 		public override void Close() {}
 
